When the solid end mill screen is set up, a failure ends up as an error on the model, so the user can be told. A failure in the recalculation that follows a change to depth, width, speed or feed gets no such treatment: it is thrown at whatever code changed the input. A screen should be able to listen for these failures, find them in the same place as setup errors, and see them go away once a suitable recalculation succeeds. Screens that do not listen must keep today's behaviour, and setup errors must never be overwritten or cleared.

The four input hooks each hold an action that calls straight into the view model: axial depth and radial width call RecalculateRefreshAllFeedsSpeeds, speed and feed call RecalculatePartialAllFeedsSpeeds. The try block around them only protects the shared property fill and the assignments. By the time a user edits a value, CreateModel has normally returned, so an exception from the calculation passes through the hook to whoever invoked it. ExceptionMessage, which the catch block fills for setup failures, stays as it was. The model therefore reports one class of failure and is silent about the one that depends on what the user types.

The obvious fix is a try/catch inside each hook that writes ExceptionMessage. That alone is not enough. A screen probably reads ExceptionMessage when it receives the model, and nothing in these lines tells it to look again, so a caught exception would simply vanish. I want an event on Model that fires when a recalculation stores an error or clears one. The existing fragment takes this Model, and a test calls CreateModel and ignores the result, so neither can be assumed to subscribe. With no subscriber I let the exception go on, as it does today.

The four hooks should share one method rather than four copies of the handling. It belongs on the presenter, because Bootstrapper.CreateErrorViewModel is already called from there and I do not know whether the nested class can reach it in the same way. The model holds the small amount of state and raises its own event, since only the declaring class can do that.

Clearing needs care because the two recalculations differ in scope. If a depth change fails the refresh-all calculation and the user then alters the speed, a successful partial run says little about the depth problem. Wiping the error there would suggest the figures are sound. So a refresh-all failure stays until a refresh-all run succeeds, while a partial failure may be cleared by either kind. This rests on the refresh-all calculation covering what the partial one does, which its name suggests but which should be checked in the view model.

Take a depth entry of 0.25 for which the refresh-all calculation throws. Under the present lines the exception leaves the axial hook and ExceptionMessage is untouched. With a listener attached, the new hook returns normally, ExceptionMessage holds the error view model, and the event fires once. A following speed change that succeeds leaves the error standing and raises nothing. A later depth of 0.1 that calculates cleanly sets ExceptionMessage to null and fires the event a second time. Without a listener, the 0.25 entry throws exactly as before.

A second sequence runs the other way: a speed change fails in the partial calculation, then a width change succeeds in the refresh-all one. Today the first throws and the second just runs. With a listener the first stores an error and the second clears it, because no refresh-all failure is outstanding. If the width change fails as well, its error replaces the speed error, and from then on only a refresh-all success removes it.

Setup errors are a separate matter. When the catch block in CreateModel has run, some hooks may already be wired and usable, so a later recalculation could overwrite the setup error or clear it. I mark the model as failed in setup, and in that state a failing recalculation throws as it does now. A successful one clears nothing, since no recalculation error was ever recorded.

Hooks may also nest. A refresh-all run might assign speed or feed, which could invoke their hooks while the outer calculation is still going. If the inner hook swallowed its exception, the outer run would carry on and then clear the error as a success. A nested call therefore runs bare and lets its exception reach the outermost one, which reports it. The running flag is reset before the event fires, so a listener that restores an old input value gets a proper run of its own. All this assumes the two view model methods throw synchronously, which still has to be checked.

Tests should pin down that a failing hook still throws when nobody listens, and that with a listener it stores an error and fires once. They should also show that a partial success does not remove a refresh-all failure, that a refresh-all success does, and that a setup error survives later recalculations. A nested failure deserves its own case, asserting that the error remains after the outer hook returns.

@@ -3,8 +3,9 @@
  * TaskHelper. CreateModel wraps the view model, fills the shared properties, and wires four inputs
  * to recalculation. Changes to axial depth or radial width trigger the refresh-all recalculation,
  * while changes to speed or feed trigger the partial one. A setup failure is stored as an error
- * view model on the returned model instead of being thrown. The nested Model adds three display
- * formats.
+ * view model on the returned model instead of being thrown. A recalculation failure is stored there
+ * too once somebody listens for it, and is thrown otherwise. The nested Model adds three display
+ * formats and the event that announces recalculation errors.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,29 @@
             public String AxialDepthFormat = "0.###########";
             public String RadialWidthFormat = "0.###########";
             public String StartingSpeedFormat = "0.###########";
+
+            /// <summary>
+            /// Raised when a recalculation stores an error in ExceptionMessage or clears it. While
+            /// nobody listens, a failed recalculation throws to the code that started it.
+            /// </summary>
+            public event EventHandler RecalculationErrorChanged;
+
+            internal bool SetupFailed;
+            internal bool IsRecalculating;
+            internal bool RecalculationFailed;
+            internal bool RefreshAllFailed;
+
+            internal bool ReportsRecalculationErrors
+            {
+                get { return RecalculationErrorChanged != null && !SetupFailed; }
+            }
+
+            internal void RaiseRecalculationErrorChanged()
+            {
+                var handler = RecalculationErrorChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         public Task<Model> CreateModelAsync(IToolAssembly toolAssembly,
@@ -57,19 +81,65 @@
 
                 // Cut depth and width use RecalculateRefreshAllFeedsSpeeds, unlike speed and feed
                 // below, which use the partial recalculation.
-                viewModel.AxialDepthOfCut.RecalculateFunction = new Action(() => viewModel.RecalculateRefreshAllFeedsSpeeds(null, null));
-                viewModel.RadialWidthOfCut.RecalculateFunction = new Action(() => viewModel.RecalculateRefreshAllFeedsSpeeds(null, null));
-                viewModel.Speed.RecalculateFunction = new Action(() => viewModel.RecalculatePartialAllFeedsSpeeds(null, null));
-                viewModel.Feed.RecalculateFunction = new Action(() => viewModel.RecalculatePartialAllFeedsSpeeds(null, null));
+                Action refreshAll = () => viewModel.RecalculateRefreshAllFeedsSpeeds(null, null);
+                Action partial = () => viewModel.RecalculatePartialAllFeedsSpeeds(null, null);
+                viewModel.AxialDepthOfCut.RecalculateFunction = new Action(() => RunRecalculation(result, true, refreshAll));
+                viewModel.RadialWidthOfCut.RecalculateFunction = new Action(() => RunRecalculation(result, true, refreshAll));
+                viewModel.Speed.RecalculateFunction = new Action(() => RunRecalculation(result, false, partial));
+                viewModel.Feed.RecalculateFunction = new Action(() => RunRecalculation(result, false, partial));
             }
             catch (Exception e)
             {
                 // If an earlier hook assignment throws, the hooks after it stay unwired, and the
                 // model is still returned with this error.
                 result.ExceptionMessage = Bootstrapper.CreateErrorViewModel(e);
+                result.SetupFailed = true;
             }
             return result;
         }
 
+        private void RunRecalculation(Model model, bool isRefreshAll, Action recalculate)
+        {
+            if (model.IsRecalculating)
+            {
+                // Started by a recalculation that is still running, which reports the outcome.
+                recalculate();
+                return;
+            }
+
+            Exception failure = null;
+            model.IsRecalculating = true;
+            try
+            {
+                recalculate();
+            }
+            catch (Exception e)
+            {
+                if (!model.ReportsRecalculationErrors)
+                    throw;
+                failure = e;
+            }
+            finally
+            {
+                model.IsRecalculating = false;
+            }
+
+            if (failure != null)
+            {
+                model.ExceptionMessage = Bootstrapper.CreateErrorViewModel(failure);
+                model.RecalculationFailed = true;
+                model.RefreshAllFailed |= isRefreshAll;
+                model.RaiseRecalculationErrorChanged();
+            }
+            else if (model.RecalculationFailed && (isRefreshAll || !model.RefreshAllFailed))
+            {
+                // A partial success says nothing about a failed refresh-all, so that error stays.
+                model.ExceptionMessage = null;
+                model.RecalculationFailed = false;
+                model.RefreshAllFailed = false;
+                model.RaiseRecalculationErrorChanged();
+            }
+        }
+
     }
 }
